The search field in the toolbar always shows the shared "Recherche" resource text as its label. A custom placeholder can be passed, but the label cannot be changed. A screen that searches something specific, such as clients or documents, ends up with a generic label over a specific hint. Parents should be able to set their own label. When they don't, the field should look exactly as it does today.

Today the component has two text parameters, `Recherche` for the current value and `Placeholder` for the hint. `GetPlaceholder` returns `Placeholder` when it is neither null nor empty, and otherwise falls back to `PartageResources.Recherche`. The label gets no such choice. In `BuildRenderTree`, sequence 6 always passes `PartageResources.Recherche` as `Label`, and a comment says so explicitly. A parent that wants a more precise label can only change the placeholder. The floating label then still reads the generic resource text.

The smallest fix that fits the file is a second optional `[Parameter]` named `Label`, resolved the same way the placeholder already is. I add a private `GetLabel` next to `GetPlaceholder` with the same rule: a null or empty `Label` falls back to `PartageResources.Recherche`. Sequence 6 then passes `GetLabel()` instead of the resource directly. I considered deriving the label from a custom placeholder, since that would need no new parameter. I rejected it because it would silently change how every screen that already passes a placeholder looks. Those screens rely on the label staying generic, and the existing comment states that as intended behaviour. Keeping the two values independent means no current caller sees any difference. The toolbar base class opens this component and sets parameters by name, and its code keeps compiling because `Label` is new and defaults to null.

For edge cases, treating an empty string like null mirrors the placeholder and avoids a field with a blank label by accident. It also means this parameter cannot hide the label; hiding it is not part of this need. The XML comment on `GetPlaceholder` says the resource text "is also used as the label". That becomes only partly true, so I reword it to say the resource text is the default label. The inline comment above sequence 6 also has to describe the new rule. Sequence numbers stay as they are because only the value passed changes. The style block and the other parameters are untouched.

Some examples. With no `Placeholder` and no `Label`, the field shows the resource text as both placeholder and label, before and after. With `Placeholder` = "Nom du client" and no `Label`, both versions show "Nom du client" as the hint and the resource text as the label. With `Label` = "Clients", today's code has no such parameter, so a Razor caller could not set it. With the new lines, the label reads "Clients" and the placeholder still follows its own rule. With `Label` = "", the resource text is shown, as for null.

A test with bUnit should render the component with no parameters and check that the label is the resource text. It should render with only `Placeholder` set and check that the label is unchanged. It should render with `Label` set and check that the `MudTextField` receives it as `Label` while `Placeholder` still falls back or passes through independently.

@@ -26,13 +26,30 @@
     public string Placeholder { get; set; }
 
     /// <summary>
-    /// A null or empty Placeholder falls back to the shared resource text, which is also used as
-    /// the label.
+    /// Optional label shown above the field, independent of the placeholder.
+    /// </summary>
+    [Parameter]
+    public string Label { get; set; }
+
+    /// <summary>
+    /// A null or empty Placeholder falls back to the shared resource text, which is also the
+    /// default label.
     /// </summary>
     private string GetPlaceholder()
     {
         if (!string.IsNullOrEmpty(Placeholder))
             return Placeholder;
+        else
+            return PartageResources.Recherche;
+    }
+
+    /// <summary>
+    /// A null or empty Label falls back to the shared resource text, whatever the placeholder is.
+    /// </summary>
+    private string GetLabel()
+    {
+        if (!string.IsNullOrEmpty(Label))
+            return Label;
         else
             return PartageResources.Recherche;
     }
@@ -49,8 +66,8 @@
         builder.AddComponentParameter(3, "OnDebounceIntervalElapsed", EventCallback.Factory.Create<string>(this, OnDebounceIntervalElapsed));
         builder.AddComponentParameter(4, "Value", Recherche);
         builder.AddComponentParameter(5, "Placeholder", GetPlaceholder());
-        // The label stays the resource text even when a custom placeholder is given.
-        builder.AddComponentParameter(6, "Label", PartageResources.Recherche);
+        // The label follows its own parameter: a custom placeholder alone keeps the resource text.
+        builder.AddComponentParameter(6, "Label", GetLabel());
         builder.AddComponentParameter(7, "Adornment", Adornment.Start);
         builder.AddComponentParameter(8, "AdornmentIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
         builder.AddComponentParameter(9, "IconSize", Size.Small);
